Command processors are registered and looked up per file extension, but the extension is used exactly as given. A processor registered for ".ifc" is not found when asked for "ifc" or "IFC", so a file can go unprocessed only because its extension was written differently. Registering the same extension in another spelling also leaves a second, competing entry in the shared settings. Lookups should treat extensions that differ only by a leading dot or by letter case as the same. Registering should update an existing equivalent entry rather than add another. Entries already stored must keep working as they do today.

Today both `GetCommandProcessor` and `RegisterCommandProcessor` build the attribute name by joining `BimGlobalSettings.FileSettingsAttributePrefix` to the extension exactly as passed. The comment above the lookup says so openly: "ifc" and ".ifc" are different keys. So the mapping only works when every caller spells an extension the same way. Some callers probably pass what a path API returns, with a dot, while others type a bare lower-case name. When the spellings differ, `TryGetValue` misses and the method returns null, as if nothing were registered.

Writes have the mirror-image problem. `SetAttribute` writes the exact key, so registering "IFC" after ".ifc" adds a second attribute to the shared settings object. Which of the two a later read finds depends entirely on how that read spells the extension.

The comparison form that suggests itself is to strip leading dots and lower-case. The simplest fix would be to normalise the key everywhere and always read and write the normalised form. I will not do that. The settings object is shared backend data, and entries already stored under names like prefix plus ".IFC" would become unreachable. Anything else that reads the object by exact name would also stop finding new entries. So the stored names stay as they are, and only the matching gets looser. A new helper walks the attribute names once. It returns the exact name at once if it is present. Otherwise it returns the first name that starts with the prefix, compared ordinally, and whose remaining extension normalises to the same value as the requested one. A second small helper does the normalising: a null extension becomes empty, leading dots are trimmed, and the result is lower-cased with the invariant culture so machine locale cannot affect it.

`GetCommandProcessor` passes `settingsObject.Attributes.Keys` to that helper. It then reads the value with the same `TryGetValue` and `(string)` cast as today, and returns null when nothing matches. `RegisterCommandProcessor` asks the helper for an existing equivalent name and writes to that name. Only when there is none does it fall back to the prefix plus the extension as passed, so a first registration produces exactly the key it produces now. The helper takes `IEnumerable<string>`, which `Keys` satisfies whether `Attributes` is a read-only or mutable dictionary. That avoids naming the backend object's type and needs `System.Collections.Generic`. The header comment that says reads use the exact attribute name becomes false, so it gets rewritten.

Two examples make the difference concrete. Suppose the object holds prefix+".ifc" = "pilot.cadfarm.file.process". Today `GetCommandProcessor("IFC")` returns null. With the new code the exact name prefix+"IFC" is absent, prefix+".ifc" is equivalent, and the call returns "pilot.cadfarm.file.process". In the same state, `RegisterCommandProcessor("ifc", "other")` today creates a second attribute prefix+"ifc". With the new code it overwrites prefix+".ifc", so there is still one entry and it now says "other".

Some edge cases need care. An exact match always wins, so any lookup that succeeds today returns the same value. If the object already holds several equivalent entries, the first one met in enumeration order is used. That order is probably the dictionary's own and is not guaranteed. That is acceptable for data that is already inconsistent, and new registrations stop making it worse. A null extension gives the name of the prefix alone, as now, and normalises to an empty string. It can therefore match a bare-prefix or dot-only entry, which seems harmless. If the prefix were empty, every attribute would be a candidate. I assume it is a non-empty constant, but that still has to be checked. Extensions are not trimmed of whitespace. The change is only about dots and case.

Tests should pin down several things. An exact key must still win over an equivalent one, and lookups across dot and case variants must succeed. Registering with a variant must update the existing attribute rather than add a new one, and registering an unknown extension must still create prefix plus the extension as given. An unset extension must still return null.

@@ -2,11 +2,13 @@
  * Stores, per file extension, the name of the command processor that should handle it, as
  * attributes of one shared settings object fetched from the backend by a fixed id. The constructor
  * creates that object when the backend has none, so later reads and writes find it. Reads look up
- * the attribute named prefix plus extension, and writes set it through a Modifier.
+ * the attribute named prefix plus extension, falling back to an entry whose extension differs only
+ * by leading dots or letter case, and writes set the matching attribute through a Modifier.
  */
 using Ascon.Pilot.DataClasses;
 using Ascon.Pilot.DataModifier;
 using System;
+using System.Collections.Generic;
 using Ascon.Pilot.BimConverters.Core;
 
 namespace PilotFilesListener.Commands
@@ -30,9 +32,11 @@
         public string GetCommandProcessor(string fileExtension)
         {
             var settingsObject = _apiBackend.GetObject(BimGlobalSettings.SettingsObjectId);
-            // The key is the prefix joined to the extension exactly as passed, so "ifc" and ".ifc"
-            // are different keys. An unset extension yields null.
-            return settingsObject.Attributes.TryGetValue(BimGlobalSettings.FileSettingsAttributePrefix + fileExtension, out var commandProcessorName)
+            // An entry under the prefix joined to the extension exactly as passed wins; otherwise an
+            // entry whose extension differs only by leading dots or letter case is used, so "ifc" and
+            // ".IFC" find the same processor. An unset extension yields null.
+            var attributeName = FindAttributeName(settingsObject.Attributes.Keys, fileExtension);
+            return attributeName != null && settingsObject.Attributes.TryGetValue(attributeName, out var commandProcessorName)
                 ? (string)commandProcessorName
                 : null;
         }
@@ -40,8 +44,12 @@
         public void RegisterCommandProcessor(string fileExtension, string commandProcessorName)
         {
             var bimSettingsObject = _apiBackend.GetObject(BimGlobalSettings.SettingsObjectId);
+            // An equivalent existing entry is overwritten under its stored name, so one extension
+            // never gains several entries that differ only in dots or case.
+            var attributeName = FindAttributeName(bimSettingsObject.Attributes.Keys, fileExtension)
+                ?? BimGlobalSettings.FileSettingsAttributePrefix + fileExtension;
             var modifier = new Modifier(_apiBackend);
-            modifier.EditObject(bimSettingsObject).SetAttribute(BimGlobalSettings.FileSettingsAttributePrefix + fileExtension, commandProcessorName);
+            modifier.EditObject(bimSettingsObject).SetAttribute(attributeName, commandProcessorName);
             // Edits made through the modifier are stored only when Apply runs.
             modifier.Apply();
         }
@@ -61,5 +69,29 @@
             modifier.CreateObject(BimGlobalSettings.SettingsObjectId, Guid.Empty, bimSettingsType.Id);
             modifier.Apply();
         }
+
+        private static string FindAttributeName(IEnumerable<string> attributeNames, string fileExtension)
+        {
+            var exactName = BimGlobalSettings.FileSettingsAttributePrefix + fileExtension;
+            var normalizedExtension = NormalizeExtension(fileExtension);
+            string equivalentName = null;
+            foreach (var attributeName in attributeNames)
+            {
+                if (attributeName == exactName)
+                    return attributeName;
+
+                if (equivalentName == null
+                    && attributeName.StartsWith(BimGlobalSettings.FileSettingsAttributePrefix, StringComparison.Ordinal)
+                    && NormalizeExtension(attributeName.Substring(BimGlobalSettings.FileSettingsAttributePrefix.Length)) == normalizedExtension)
+                    equivalentName = attributeName;
+            }
+
+            return equivalentName;
+        }
+
+        private static string NormalizeExtension(string fileExtension)
+        {
+            return (fileExtension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+        }
     }
 }
